When someone is entering a new advance and notices that the wrong type is selected, changing the type reloads the list and everything typed so far is lost: client, date, amount, folder and external reference. It all has to be entered again. Changing the type during an entry should list the advances of the new type and leave the entry as typed, still as a new advance with no row focused. If nothing has been entered, or a saved advance is on screen, changing the type should work as it does today.

The type selector's handler does one thing: it calls CargarAnticipos(0), whatever the editors hold. That call lists the advances of the chosen type and focuses one of them, and the class comment says that the focused advance is the one edited below the list. The same editors are used for a new advance, so reloading the list replaces a half-typed entry with a saved advance. The handler has no notion of an entry in progress, and that is the whole cause.

It matters because the type is easily corrected late. A user presses Nuevo, fills in the fields, then sees that the selector stands on the wrong type. Correcting it is a legitimate step of the entry, yet today it costs the entry. Picking another row is different: that is an explicit request to see another advance, so I leave it alone.

I consider a confirmation message before the reload, but the user has no reason to want the data thrown away, so a question would only offer a choice nobody needs. Silencing the row-focus handler with a flag is another route, but the list loading probably shows the focused advance itself as well, so the flag would have to reach into more than one place. Reading the five editors first, loading the list as always, and then putting the values back is simpler and leaves the loading untouched.

The values go back exactly as the editors held them. The amount in particular is kept as text, not parsed, because it may be half typed or not yet a valid number, and judging it belongs to saving. Before restoring, the form has to return to the state Nuevo gives: no row focused and no saved advance in the editors. Those two steps already sit in cmdNuevo_Click, so I move them into a method that both handlers use. Moving the cursor to the client stays with the button, since someone changing the type is working on the selector and should not have the focus pulled away.

The delicate part is deciding when there is something to keep. The anticipo field being null is not enough: it is also null when the form opens, and probably when a type has no advances at all. In those cases a type change should still bring up a saved advance. So I also require that something has been entered: a client, a date other than today's, or any non-blank amount, folder or reference. A cleared date differs from today's and therefore counts too, without any conversion that could fail.

The date test brings one more need. On opening, the load handler sets the selector to Maria, which triggers the first listing, and at that point the date editor has whatever the form was built with. I clear the editors as for a new advance just before that, so the first listing finds nothing entered and behaves as now. The remaining corner is an untouched entry left open past midnight: its date no longer equals today's, so it is kept. That is harmless, because choosing a row leaves it.

Take a new entry with client 12, amount "1500" and folder "A-7", and a switch to a type that has advances. Under the present lines CargarAnticipos(0) runs and the editors end up on one of that type's advances. Under the new lines the list is the same, but client 12, "1500" and "A-7" are back and anticipo is null, so it is still a new entry. If Nuevo is pressed and nothing is touched, both versions just run CargarAnticipos(0). The same holds while a saved advance is shown, even if its folder has been altered.

A test should pin the kept entry with all five values, including an amount such as "15x" that is not a number, and the two cases that must not change. It should also save after the switch and check that the advance lands under the newly chosen type; saving probably reads the selector at that moment, but that is worth confirming. The main window creates the form with its parameterless constructor, and that stays as it is.

@@ -14,7 +14,7 @@
     /// Advances on behalf and to the order of third parties: the advances of the chosen type with
     /// their client and balance, the invoices that cancelled each one, and the one focused edited
     /// below the list (a new one after Nuevo). A saved advance only changes its folder and
-    /// external reference.
+    /// external reference. Changing the type while a new one is entered keeps what was typed.
     /// </summary>
     public partial class frmAnticiposCuentaYOrden : Form
     {
@@ -32,12 +32,44 @@
 
         private void frmAnticiposCuentaYOrden_Load(object sender, EventArgs e)
         {
+            // The editors start empty, so nothing counts as typed when the first list is loaded.
+            MostrarAnticipo(null);
             radioTipo.SelectedIndex = (int)TipoAnticipoCuentaYOrden.Maria;
         }
 
         private void radioTipo_EditValueChanged(object sender, EventArgs e)
         {
+            if (!HayAltaEnCurso())
+            {
+                CargarAnticipos(0);
+                return;
+            }
+            // Loading the list shows one of its advances in the editors: what was typed is put back after it.
+            object cliente = lookUpEditCliente.EditValue;
+            object fecha = dateFecha.EditValue;
+            string importe = txtImporte.Text;
+            string carpeta = txtCarpeta.Text;
+            string refExterna = txtRefExterna.Text;
             CargarAnticipos(0);
+            IniciarAlta();
+            lookUpEditCliente.EditValue = cliente;
+            dateFecha.EditValue = fecha;
+            txtImporte.Text = importe;
+            txtCarpeta.Text = carpeta;
+            txtRefExterna.Text = refExterna;
+        }
+
+        /// <summary>
+        /// Whether a new advance is being entered and some of its data was already given.
+        /// </summary>
+        private bool HayAltaEnCurso()
+        {
+            return anticipo == null
+                && (lookUpEditCliente.EditValue != null
+                    || !DateTime.Now.Date.Equals(dateFecha.EditValue)
+                    || !string.IsNullOrWhiteSpace(txtImporte.Text)
+                    || !string.IsNullOrWhiteSpace(txtCarpeta.Text)
+                    || !string.IsNullOrWhiteSpace(txtRefExterna.Text));
         }
 
         /// <summary>
@@ -86,10 +118,18 @@
 
         private void cmdNuevo_Click(object sender, EventArgs e)
         {
+            IniciarAlta();
+            lookUpEditCliente.Focus();
+        }
+
+        /// <summary>
+        /// Leaves the editors empty for a new advance.
+        /// </summary>
+        private void IniciarAlta()
+        {
             // No row stays focused, so choosing any of them again shows it.
             gridViewAnticipos.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
             MostrarAnticipo(null);
-            lookUpEditCliente.Focus();
         }
 
         private void cmdGuardar_Click(object sender, EventArgs e)
